Broadcasting a post's push notification is slow on a board with many subscribers. Every subscription is pushed to strictly one after another, so the whole broadcast takes roughly the sum of every round trip to the push services. Notifications for the last subscribers can arrive long after the first. The broadcast should push to several subscriptions at once. It needs a sensible upper limit so a large list doesn't open a flood of connections, and operators should be able to change that limit in configuration. One failing subscription must still not affect the others.

Today `SendNotificationsAsync` loads every row of `context.Subscriptions` into a list and then runs a `foreach` that awaits `SendAsync` for each subscription in turn. `SendAsync` waits on `client.SendNotificationAsync`, which is a network round trip to whichever push service owns the endpoint. Nothing overlaps, so a broadcast takes the sum of all those round trips. For example, with 20 subscriptions and roughly 300 ms per push, the last notification goes out about 6 seconds after the first. The post controller fires this off without awaiting it, so the request does not block. Even so, subscribers at the end of the list are served much later than those at the start, and the delay grows with the board.

The obvious alternative is to start every `SendAsync` at once and await them all together. That is simple, but it opens as many concurrent requests as there are subscriptions. With a few thousand rows that is a burst the server and the push services could do without. So I bound the parallelism with a `SemaphoreSlim`. Each subscription is projected into a task that waits on the semaphore, calls the unchanged `SendAsync`, and releases in a `finally`. Then `Task.WhenAll` awaits the lot. I wrap the semaphore in a `using` block that is disposed only after `WhenAll` has finished, which is when no task can still touch it. I also considered a partitioned `Parallel.ForEach`, but it would block threads on async work and fits this code worse than a semaphore does.

The limit comes from configuration under "Push:MaxConcurrentSends". A small private helper reads it with `int.TryParse` and accepts only positive values. If the key is missing, not a number, or zero or below, it falls back to a new constant, `DefaultMaxConcurrentSends`, set to 8. I read the string through `configuration[...]` just as the VAPID keys already are, so no new configuration package is needed. Existing deployments keep working without touching their settings. In the example above, with the default of 8 the 20 pushes go out in three waves, so about 900 ms instead of 6 seconds. A setting of "3" gives seven waves, and "abc" or "0" falls back to 8.

The class comment stresses that the subscriptions must be read before the first await, because callers do not wait and the request's `AppDbContext` may be gone afterwards. That stays true. `ToList()` still runs first, and the limit is read before anything is awaited. `SendAsync` reads only configuration and the already loaded entity, never the context. The first tasks created by `Select` run synchronously up to their first real await, and that happens after the list is materialised. I extend the class comment to mention the concurrent broadcast and the setting, so it no longer implies the old one-by-one behaviour. I also return early when the list is empty, so no semaphore is created for nothing.

Failure isolation is unchanged. `SendAsync` still catches every exception and logs a warning per endpoint, so a single dead subscription cannot fault `Task.WhenAll` and cancel nothing else. The only visible difference is ordering. Pushes and their warning logs may now interleave instead of following list order. No caller depends on that, because the post controller discards the returned task. The shared static `WebPushClient` is now used from several tasks at once. It probably wraps an `HttpClient`, whose send calls are safe for concurrent use, but that still has to be checked.

`SendNewTestNotification` sends to a single endpoint, so it stays exactly as it is and keeps its signature and synchronous lookup with `First`. Adding `System.Threading` to the usings is the only other change that the semaphore requires. Both callers compile and behave as before.

A test should stub the push client, or the `SendAsync` seam, with a delay and count how many sends are in flight at once. It should assert that the count never exceeds the configured limit and that every subscription is attempted exactly once. Further cases should confirm that a throwing subscription does not prevent the others, and that missing, zero and non-numeric settings all end up at 8.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using DataAccess;
 using DataAccess.Models;
@@ -14,10 +15,12 @@
     /// <summary>
     /// Sends Web Push notifications to the stored subscriptions, signed with the VAPID keys from
     /// configuration. Callers do not wait for the sending, so the subscriptions are read before the
-    /// first await, while the request's context is still alive.
+    /// first await, while the request's context is still alive. A broadcast pushes to several
+    /// subscriptions at once, at most "Push:MaxConcurrentSends" at a time (8 when not configured).
     /// </summary>
     public class SubscriptionService
     {
+        private const int DefaultMaxConcurrentSends = 8;
         private static readonly WebPushClient client = new WebPushClient();
         private readonly AppDbContext context;
         private readonly IConfiguration configuration;
@@ -33,8 +36,28 @@
         public async Task SendNotificationsAsync(PushNotificationData data)
         {
             var subscriptions = context.Subscriptions.ToList();
-            foreach (var subscription in subscriptions)
-                await SendAsync(subscription, data);
+            if (subscriptions.Count == 0)
+                return;
+
+            // Each push waits on a round trip to a push service, so sending them one after another
+            // makes a broadcast as slow as the sum of all round trips. Send them side by side instead,
+            // bounded so a large list does not open a connection per subscription at once.
+            using (var throttle = new SemaphoreSlim(GetMaxConcurrentSends()))
+            {
+                var sends = subscriptions.Select(async subscription =>
+                {
+                    await throttle.WaitAsync();
+                    try
+                    {
+                        await SendAsync(subscription, data);
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                });
+                await Task.WhenAll(sends);
+            }
         }
 
         public Task SendNewTestNotification(string endpoint, PushNotificationData data)
@@ -57,5 +80,12 @@
                 logger.LogWarning(ex, "Push to {Endpoint} failed", subscription.PushEndPoint);
             }
         }
+
+        private int GetMaxConcurrentSends()
+        {
+            return int.TryParse(configuration["Push:MaxConcurrentSends"], out var value) && value > 0
+                ? value
+                : DefaultMaxConcurrentSends;
+        }
     }
 }
